The bomb spells out the same blast square three separate ways. The tile highlight uses strict ±4 bounds, and the damage pass uses an inclusive ±3 box. On top of that, three long OR chains pick the ring, and each one repeats the whole hurt routine almost verbatim: the health loss, the floating number, the animations and the sound. Tuning the blast size or the falloff means touching a dozen expressions that must all stay in step. I want one definition of the blast area and of the damage per ring, shared by the highlight and the damage pass. What players see and lose must stay exactly as it is today.

Today the coroutine decides twice who is in the blast, and in two different notations. The highlight loop tests `temp_x > x_position - 4 && temp_x < x_position + 4` and the same for z. The damage pass tests `<= x_position + 3` and `>= x_position - 3` on rounded positions. For integers these are the same square, offsets -3 to +3 on each axis. A reader has to check that by hand, though, and anyone who widens one of them has to remember the other.

Inside the damage square the ring is chosen by three chains of four or five equality tests each. The first branch fires if any of `x - 3`, `z - 3`, `x + 3` or `z + 3` equals the target coordinate. Since the player is already known to be inside the ±3 box, that is exactly "the largest offset on either axis is 3". The second branch, reached only when the first failed, means the largest offset is 2. The third covers offset 1 on either axis, plus an explicit clause for the target tile itself. So the three branches compute the Chebyshev distance from the target, the larger of |dx| and |dz|, and then map it to a multiplier. Written this way it is easy to misread and hard to change.

The larger cost is the duplicated body. Each branch checks `health > 0` and subtracts `k*attack_strength`. It then stops and restarts "Battle score", writes the same product into `FightNumber.info`, plays "Hurt", and plays `sound_fx[0]` when sound is on. Only k differs: 10, 20 or 30. Three copies of six statements are three places where a later fix can land in one branch and miss the others.

My plan is to name the two quantities that define the bomb, the radius of the square and the damage step per ring, as constants on the class. A small static helper returns the ring of a tile relative to the target as `Mathf.Max(Mathf.Abs(x - x_position), Mathf.Abs(z - z_position))`. The highlight condition becomes "ring at most the radius". The damage pass computes the ring once from the rounded position, skips the player if the ring is beyond the radius or health is not positive, and otherwise hands the multiplier to one hit routine. That routine holds the single copy of the subtraction, the floating number, the animations and the sound.

The multiplier has to reproduce 30, 20, 10 for rings 1, 2, 3, and 30 for ring 0. With a step of 10 and a radius of 3, `ring_damage*(blast_radius + 1 - Mathf.Max(ring, 1))` gives 10*(4-1)=30 for ring 1, 20 for ring 2 and 10 for ring 3. Clamping ring 0 up to 1 gives 30 for the target tile, which is what the old third branch did through its `x == x_position && z == z_position` clause. The clamp is the one place where the formula is not simply linear, and I call it out in a comment next to the call.

I considered a lookup array indexed by ring instead of a formula, something like {30, 30, 20, 10}. It reads plainly, but it would not follow the radius constant: changing the radius would throw by indexing past the end or silently leave rings undamaged. The formula keeps the falloff tied to the radius. The outermost ring always takes one step and each ring further in takes one more, which is also what the file header already describes.

I also considered moving the attacker lookup `players[sequence[random_player]]` into a local at the top of the coroutine. I am deliberately not doing that. The damage pass runs after the 1.26 s wait, and the old code re-reads `sequence[random_player]` at that point. The `sequence` array is passed in by reference and is probably shared with the turn logic, so caching it before the yield could change which player counts as the attacker if the order shifts during the pause. The name comparison stays as it is, and the hit routine receives `players[sequence[random_player]]` evaluated inside the loop, exactly when the old code evaluated it.

Types need care. I do not know for certain whether `attack_strength` and `health` are int or float. The old code always wrote an int literal times `attack_strength`, both in the subtraction and in the parenthesised expression passed to `ToString()`. The hit routine takes the multiplier as an int parameter and writes `multiplier*attacker.GetComponent<PerkManager>().attack_strength` in both spots. That yields the same operand types and the same string formatting as before, whatever those fields turn out to be. I avoid storing the product in a typed local for that reason.

A worked example: target (7, 2) with a player standing at (5, 1). Under the present lines the player passes the box test. The ±3 branch fails because 5-3=2, 1-3=-2, 5+3=8 and 1+3=4 match neither 7 nor 2. The ±2 branch matches on 5+2=7, so the player loses 20*attack_strength. Under the new lines the ring is max(|5-7|, |1-2|) = max(2, 1) = 2, the ring is at most 3, and the multiplier is 10*(4-2)=20. The result is the same, and with attack_strength 2 the player loses 40 and sees "-40" either way.

A second example: target (7, 2), players at (7, 2) and (11, 2). The first one reaches the third branch only through the target-tile clause today and takes 30x. Under the new lines the ring is 0, clamped to 1, and the multiplier is 30. The second fails `11 <= 10` today and is untouched. Under the new lines its ring is 4, which exceeds 3, so it is skipped. For the highlight, a tile at x 10 passes `10 < 11` today and passes ring 3 <= 3 afterwards. A tile at x 11 fails both. The comment's claim that (7, 2) lights x 4 to 10 on rows 0 to 4 still holds, so I only reword the sentence about ±4 bounds, which no longer describes the condition.

Order of evaluation is preserved where it can be observed. The old code checked shield and name, then the box, then the ring, then `health > 0`, and did nothing if health was not positive. The new code checks shield and name, then ring plus health in one condition, and does nothing otherwise. No branch had side effects before its health check, so collapsing them changes nothing. Within the hit routine the statements keep their old order: subtract, stop and play "Battle score", set the text, play "Hurt", then the sound gated on "Sound fx state".

The comments need mending along the way. The long comment above the old ring chains describes "tested from the outside in" and "fails the ±3 test, matches ±2". Both are false once there is a single ring computation, so I restate the (5, 1) example in terms of ring 2. The comment about stopping the animation first, and the one about the subtraction and the floating number sharing one product, move into the hit routine. Their example becomes a multiplier of 20 with attack_strength 2, giving 40. The file header and the `Execute` summary remain accurate.

A test should pin the mapping from offset to damage over the whole 9 by 9 neighbourhood of a target. Every cell with both offsets in -3..3 should lose 30, 20 or 10 times attack_strength according to the larger offset, with the centre at 30. Cells at offset 4 on either axis should be untouched. Shielded players, the attacker and players at zero health must take nothing. A highlight test should check that exactly the tiles within ring 3 get the attacker's colour, including at board edges, for example target x 0, where only x 0 to 3 exist.

Callers are unaffected. `Execute` keeps its signature, the effect prefab is still instantiated at the target and parented to the `effect_container`, and the sound indices are unchanged. The network code still refers to the bomb only by its effect name, so nothing outside this class has to move.

@@ -9,6 +9,12 @@
 using System.Collections;
 
 public class Bomb : MonoBehaviour {
+	
+	// Largest offset on either axis that the blast reaches, so the square is 7 by 7.
+	const int blast_radius = 3;
+	
+	// Damage step per ring. The outermost ring takes one step and each ring further in one more.
+	const int ring_damage = 10;
 	
 	/// <summary>
 	/// Returns at once. The strike plays out over later frames, so no damage has been dealt when
@@ -29,8 +35,8 @@
 		PowerUpManager.power_up_execution_time = 4.0f;
 		
 		// Scans the whole 15 by 5 board and selects tiles by their rounded world position, not by
-		// their indices. The strict ±4 bounds keep offsets -3 to +3, so a target at (7, 2) lights
-		// x 4 to 10 on every row from 0 to 4.
+		// their indices. A tile lights when its ring is at most blast_radius, so a target at (7, 2)
+		// lights x 4 to 10 on every row from 0 to 4.
 		for(int z_pos = 0; z_pos < 5; z_pos = z_pos + 1)
 		{
 			for(int x_pos = 0; x_pos < 15; x_pos = x_pos + 1)
@@ -38,7 +44,7 @@
 				int temp_x = Mathf.RoundToInt(BattleFieldManager.tiles[x_pos, z_pos].transform.position.x);
 				int temp_z = Mathf.RoundToInt(BattleFieldManager.tiles[x_pos, z_pos].transform.position.z);
 				
-				if(temp_x > x_position - 4 && temp_x < x_position + 4 && temp_z > z_position - 4 && temp_z < z_position + 4)
+				if(RingDistance(temp_x, temp_z, x_position, z_position) <= blast_radius)
 				{
 					BattleFieldManager.tiles[x_pos, z_pos].transform.GetChild(5).GetComponent<SpriteRenderer>().color = TileManager.colors[sequence[random_player] + 1];
 					BattleFieldManager.tiles[x_pos, z_pos].transform.GetChild(5).GetComponent<Animation>().Play();
@@ -64,74 +70,46 @@
 		{
 			if(my_obj.name != players[sequence[random_player]].name && my_obj.GetComponent<PerkManager>().shield <= 0)
 			{
-				if(Mathf.RoundToInt(my_obj.transform.position.x) <= x_position + 3 && Mathf.RoundToInt(my_obj.transform.position.x) >= x_position - 3 && 
-				   Mathf.RoundToInt(my_obj.transform.position.z) <= z_position + 3 && Mathf.RoundToInt(my_obj.transform.position.z) >= z_position - 3)
+				// The ring is the largest offset on either axis. With target (7, 2), a player at
+				// (5, 1) is in ring 2 and takes 20 x attack_strength.
+				int ring = RingDistance(Mathf.RoundToInt(my_obj.transform.position.x), Mathf.RoundToInt(my_obj.transform.position.z), x_position, z_position);
+				
+				if(ring <= blast_radius && my_obj.GetComponent<Health>().health > 0)
 				{
-					// The rings are tested from the outside in, so the largest offset on either
-					// axis decides the damage. With target (7, 2), a player at (5, 1) fails the ±3
-					// test, matches ±2 and takes 20 x attack_strength.
-					if(Mathf.RoundToInt(my_obj.transform.position.x) - 3 == x_position || Mathf.RoundToInt(my_obj.transform.position.z) - 3 == z_position || 
-					   Mathf.RoundToInt(my_obj.transform.position.x) + 3 == x_position || Mathf.RoundToInt(my_obj.transform.position.z) + 3 == z_position)
-					{
-						if(my_obj.GetComponent<Health>().health > 0)
-						{
-							// The subtraction and the floating number use the same product. With
-							// attack_strength 2 the player loses 20 and sees "-20".
-							my_obj.GetComponent<Health>().health = my_obj.GetComponent<Health>().health - 10*players[sequence[random_player]].GetComponent<PerkManager>().attack_strength;
-							
-							// Stopping first makes the score animation restart even if an earlier
-							// hit is still showing it.
-							my_obj.transform.GetChild(0).GetComponent<Animation>().Stop("Battle score");
-							my_obj.transform.GetChild(0).GetComponent<Animation>().Play("Battle score");
-							my_obj.transform.GetChild(0).GetComponent<FightNumber>().info = "-" + (10*players[sequence[random_player]].GetComponent<PerkManager>().attack_strength).ToString();
-							
-							my_obj.transform.GetChild(1).transform.GetChild(3).GetComponent<Animator>().Play("Hurt");
-							
-							if(PlayerPrefs.GetInt("Sound fx state") == 0)
-								this.GetComponent<PowerUpManager>().sound_fx[0].Play();
-						}
-					}
-					
-					else if(Mathf.RoundToInt(my_obj.transform.position.x) - 2 == x_position || Mathf.RoundToInt(my_obj.transform.position.z) - 2 == z_position || 
-					   Mathf.RoundToInt(my_obj.transform.position.x) + 2 == x_position || Mathf.RoundToInt(my_obj.transform.position.z) + 2 == z_position)
-					{
-						if(my_obj.GetComponent<Health>().health > 0)
-						{
-							my_obj.GetComponent<Health>().health = my_obj.GetComponent<Health>().health - 20*players[sequence[random_player]].GetComponent<PerkManager>().attack_strength;
-							
-							my_obj.transform.GetChild(0).GetComponent<Animation>().Stop("Battle score");
-							my_obj.transform.GetChild(0).GetComponent<Animation>().Play("Battle score");
-							my_obj.transform.GetChild(0).GetComponent<FightNumber>().info = "-" + (20*players[sequence[random_player]].GetComponent<PerkManager>().attack_strength).ToString();
-							
-							my_obj.transform.GetChild(1).transform.GetChild(3).GetComponent<Animator>().Play("Hurt");
-							
-							if(PlayerPrefs.GetInt("Sound fx state") == 0)
-								this.GetComponent<PowerUpManager>().sound_fx[0].Play();
-						}
-					}
-					
-					else if(Mathf.RoundToInt(my_obj.transform.position.x) - 1 == x_position || Mathf.RoundToInt(my_obj.transform.position.z) - 1 == z_position || 
-					   Mathf.RoundToInt(my_obj.transform.position.x) + 1 == x_position || Mathf.RoundToInt(my_obj.transform.position.z) + 1 == z_position ||
-					   Mathf.RoundToInt(my_obj.transform.position.x) == x_position && Mathf.RoundToInt(my_obj.transform.position.z) == z_position)
-					{
-						// One tile off on either axis, or the target tile itself, gives 30 x
-						// attack_strength.
-						if(my_obj.GetComponent<Health>().health > 0)
-						{
-							my_obj.GetComponent<Health>().health = my_obj.GetComponent<Health>().health - 30*players[sequence[random_player]].GetComponent<PerkManager>().attack_strength;
-							
-							my_obj.transform.GetChild(0).GetComponent<Animation>().Stop("Battle score");
-							my_obj.transform.GetChild(0).GetComponent<Animation>().Play("Battle score");
-							my_obj.transform.GetChild(0).GetComponent<FightNumber>().info = "-" + (30*players[sequence[random_player]].GetComponent<PerkManager>().attack_strength).ToString();
-							
-							my_obj.transform.GetChild(1).transform.GetChild(3).GetComponent<Animator>().Play("Hurt");
-							
-							if(PlayerPrefs.GetInt("Sound fx state") == 0)
-								this.GetComponent<PowerUpManager>().sound_fx[0].Play();
-						}
-					}
+					// The target tile counts as the innermost ring, so rings 0 and 1 both give
+					// 30 x attack_strength, ring 2 gives 20 and ring 3 gives 10.
+					HitPlayer(my_obj, players[sequence[random_player]], ring_damage*(blast_radius + 1 - Mathf.Max(ring, 1)));
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Largest offset on either axis between a tile and the target. The bomb square holds every
+	/// tile whose ring is at most blast_radius.
+	/// </summary>
+	static int RingDistance(int x, int z, int x_position, int z_position)
+	{
+		return Mathf.Max(Mathf.Abs(x - x_position), Mathf.Abs(z - z_position));
+	}
+	
+	/// <summary>
+	/// The subtraction and the floating number use the same product. With multiplier 20 and
+	/// attack_strength 2 the target loses 40 and sees "-40".
+	/// </summary>
+	void HitPlayer(GameObject target, GameObject attacker, int multiplier)
+	{
+		target.GetComponent<Health>().health = target.GetComponent<Health>().health - multiplier*attacker.GetComponent<PerkManager>().attack_strength;
+		
+		// Stopping first makes the score animation restart even if an earlier hit is still
+		// showing it.
+		target.transform.GetChild(0).GetComponent<Animation>().Stop("Battle score");
+		target.transform.GetChild(0).GetComponent<Animation>().Play("Battle score");
+		target.transform.GetChild(0).GetComponent<FightNumber>().info = "-" + (multiplier*attacker.GetComponent<PerkManager>().attack_strength).ToString();
+		
+		target.transform.GetChild(1).transform.GetChild(3).GetComponent<Animator>().Play("Hurt");
+		
+		if(PlayerPrefs.GetInt("Sound fx state") == 0)
+			this.GetComponent<PowerUpManager>().sound_fx[0].Play();
+	}
 }
